In the node explorer, a legend's three-state check box can only be clicked through in one direction. Getting from hidden to the except-no-data state takes two clicks and passes through fully visible. Holding Shift while clicking should step the other way; plain clicks stay unchanged.

CycleCheckedState picks the state a click moves to, and its tri-state branch knows a single order: Checked to Grayed, Grayed to Unchecked, Unchecked to Checked. Grayed stands for ShowAllwaysExceptNoData, so a user who wants a hidden legend to come back without its no-data part must first show it completely and then click again. Hiding a fully shown legend likewise goes through Grayed. Each intermediate step probably also redraws the map, which makes the detour more annoying than the extra click alone.

I want the opposite direction available on the same box, without a new setting. Reversing the order for everyone would only move the inconvenience to other transitions, so a held Shift key is the better trigger. Control.ModifierKeys gives the key state at the moment the next state is chosen, so the method signature stays as it is and NodeExplorer, which constructs this node, needs no change. I write the Windows Forms names out in full, since they are needed in just one statement.

The awkward case is a legend without a visibility controller. Writing Grayed to such a legend hides it, so a plain reversal would send Unchecked to Grayed and leave the legend hidden on every Shift-click. The reverse step therefore goes from Unchecked to Grayed only when vc is not null, and to Checked otherwise. The reversal belongs inside the tri-state branch only: with two states, both directions are the same toggle, so Shift has nothing to add there.

With a controller present, Unchecked gives Checked today whether or not Shift is down; with Shift it will give Grayed. Checked with Shift gives Grayed today and will give Unchecked. A test should pin all three reverse steps, the Unchecked step without a controller, and the forward order when Shift is up. Because the modifier is read from static keyboard state, the Shift cases probably need a UI-level test or a manual check.

@@ -3,7 +3,8 @@
  * explorer. GetCheckedState maps Hidden to Unchecked, ShowAllwaysExceptNoData to Grayed and every
  * other mode to Checked. SetCheckedState maps the box back, but uses group visibility when the
  * legend is in an exclusive or uniform group. CycleCheckedState picks the state a click moves to,
- * and writes end with repaints of the component and the grid.
+ * and writes end with repaints of the component and the grid. Holding Shift runs the three-state
+ * cycle backwards.
  */
 using BriveVik.Easymap.Controls.WindowlessComponents.Commands;
 using BriveVik.Maps.Analysis.LegendComponents.PropertyPages;
@@ -124,6 +125,22 @@
 			}
 			else
 			{
+				// Holding Shift walks the cycle backwards. Grayed without a controller would leave
+				// the legend hidden, so Unchecked then goes straight to Checked.
+				bool fReverse = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+				if (fReverse)
+				{
+					switch (cbstate)
+					{
+						case CheckEnum.Checked:
+							return CheckEnum.Unchecked;
+						case CheckEnum.Unchecked:
+							return vc != null ? CheckEnum.Grayed : CheckEnum.Checked;
+						default:
+							return CheckEnum.Checked;
+					}
+				}
+
 				// Tri-state cycle: Checked goes to Grayed, Grayed to Unchecked, and Unchecked back
 				// to Checked.
 				switch (cbstate)
